The arena ranking screen shows the player's current rank as a bare number. When that rank changes while the screen is open, the old number is simply overwritten, so the player cannot tell whether they climbed or fell, or by how much. Please show the movement next to the rank, measured from the first real rank shown since the screen was initialised: a climb from 12 to 9 reads "9 (+3)" and a drop from 12 to 15 reads "15 (-3)". With no movement the plain number stays, and an unranked player still sees "--".

OnSelfRankChange reads SelfRank from ArenaService and writes it straight into mRankText, either as the number or as "--" when it is zero or negative. Nothing about the previous value survives that assignment. If the rank goes from 12 to 9 while the player is looking at the list, the text goes from "12" to "9" and the only trace of the climb is the player's own memory. The information needed to show movement passes through this method, but it is never kept.

The smallest thing I need is a reference rank held by the component. I take it from the first positive rank the screen displays after OnInit, not unconditionally from the value at OnInit. OnInit calls OnSelfRankChange before it sends the rank request, and SelfRank may well still be zero at that moment if the service has not received anything yet. Storing zero as a real reference would turn a first rank of 12 into a nonsensical fall of twelve places, so zero has to mean that there is no reference yet.

I considered comparing each rank with the one immediately before it. That makes the suffix depend on how often the handler runs: a second call with an unchanged rank would compute no movement and wipe out a climb the player had only just been shown. A fixed reference avoids this, because calling the handler again with the same rank gives the same text. It also adds up several small moves into one figure, which is more useful to somebody who leaves the screen open for a while.

The sign needs care, because a smaller number is a better place. I compute the start rank minus the current rank, so a climb is positive. With a start rank of 12 and a current rank of 9, the present code writes "9" and the new code writes "9 (+3)". With the same start and a current rank of 15, the present code writes "15" and the new code writes "15 (-3)". The plus has to be written explicitly, while the minus comes with the integer itself. When both ranks are equal the suffix is empty, so the first display is still a plain "12", exactly as now.

Being unranked stays a separate case, handled before the reference is touched. A zero or negative rank writes "--" and returns, with no suffix. I leave the stored start rank alone there: if a player starts at 12, briefly reads as unranked and comes back at 10, the text becomes "10 (+2)". Dropping the reference would quietly lose the movement over what may be only a momentary gap in the data.

The reference is cleared in OnInit just before the first OnSelfRankChange call, so each initialisation starts a fresh measurement even if the same component instance is initialised more than once. If the service already holds a rank from earlier, that value becomes the start, and a newer rank arriving after the request shows as movement from it. I think that is reasonable, since it is the number the player actually saw first, but it does mean the figure can include changes that happened before the screen was opened.

The suffix goes into the existing rank text field, because a separate label would need a matching element in the UI layout. I keep to ASCII signs and brackets instead of arrows, since I can't assume the game font has arrow glyphs. The longer string does need a look on the real layout: a four-digit rank with a three-digit movement is noticeably wider than the bare number, and whether the field has room for it still has to be checked.

A test should pin the sequence as well as the single values: an initial 0 giving "--", then 12 giving "12", then 9 giving "9 (+3)", a repeated 9 giving the same text, and 15 giving "15 (-3)". It should also cover a return to 12, where the suffix disappears, a passage through 0 that keeps the start rank, and a second OnInit at rank 9, which must show a plain "9". The opening comment of the class describes what the screen does, so it gains a sentence about the movement too.

@@ -4,7 +4,8 @@
  * events and OnCompDestroy removes them; OnInit draws the player's fields and requests rank data,
  * which arrives later through OnGetRankData and is appended to the list. Dragging the list over
  * its item index range asks the service for further entries, and closing the screen re-enables the
- * head and main UIs.
+ * head and main UIs. The rank text also shows how many places the player has climbed or fallen
+ * since the first rank shown after OnInit.
  */
 using  Cyterix;
 using System.Collections;
@@ -21,6 +22,10 @@
     private EditText mArenaPointText;
     private EditText mRankText;
     private EditText mPlayerNameText;
+
+    // The first positive rank shown since OnInit, from which movement is measured. Zero means no
+    // such rank has been shown yet.
+    private int mStartRank;
 
     #endregion
     #region Inherit Member Method
@@ -56,6 +61,9 @@
     protected override void OnInit()
     {
         OnSelfArenaPointChange();
+
+        // Movement is measured afresh each time the screen is initialised.
+        mStartRank = 0;
         OnSelfRankChange();
 
         // The request is sent after the constructor's subscriptions exist, so its results can
@@ -119,8 +127,38 @@
     private void OnSelfRankChange()
     {
         int rank = InstanceService<ArenaService>.Instance.SelfRank;
-        // Zero or negative counts as unranked and shows "--".
-        mRankText.Text = rank > 0 ? rank.ToString() : "--";
+        // Zero or negative counts as unranked and shows "--". The start rank is kept, so movement
+        // is still known if the player becomes ranked again.
+        if (rank <= 0)
+        {
+            mRankText.Text = "--";
+            return;
+        }
+
+        if (mStartRank == 0)
+        {
+            mStartRank = rank;
+        }
+
+        mRankText.Text = rank.ToString() + GetRankMoveText(rank);
+    }
+
+    /// <summary>
+    /// Text to append to the rank: " (+3)" after a climb of three places, " (-3)" after a fall of
+    /// three, empty when the rank equals the start rank.
+    /// </summary>
+    private string GetRankMoveText(int rank)
+    {
+        // A smaller rank number is a better place, so a climb gives a positive result.
+        int move = mStartRank - rank;
+        if (move == 0)
+        {
+            return string.Empty;
+        }
+
+        // A negative number brings its own sign.
+        string sign = move > 0 ? "+" : string.Empty;
+        return " (" + sign + move.ToString() + ")";
     }
 
     private void OnRankDataLevelChange(ArenaService.OpponentData player)
